Every Modbus transaction-request log entry has its raw data rewritten as hex before it is saved. That suits people reading the log, but a tool that loads an entry back through the data contract needs the bytes in the form the serializer wrote. Let whoever creates the message ask for the raw data to stay as serialized. Entries created as they are today must keep their hex output.

Today Log loads the serialized XML into the document, always calls SetRawDataNodeValueToHexString, and then saves. The comment above that call gives the motive: the raw data is a byte array in the original message and has to become hex inside the log nodes. The conversion is useful to a person reading the log, but there is no way to decline it. The constructor takes only the system tag, the timestamp and the requests, so the creator of a message has no say in how its raw data is written.

This matters to anything that reads the entry back. The serializer probably writes a byte array as base64, so a request carrying the bytes 01 03 would arrive in the document as AQM=. The present code then turns it into hex, something like 0103; the exact spelling belongs to the modifier. Those four characters are also valid base64, so a data contract reader would not necessarily fail: it would decode 0103 to the three bytes D3 5D 37. With the new choice set to true, AQM= goes to the stream untouched and decodes to 01 03 again. With it false, the entry carries hex exactly as it does now.

I make the choice a constructor argument kept in a readonly field, because the message already receives everything else at construction and keeps its document in a readonly field too. A settable property would let the format change between two calls to Log on the same message, which nobody needs. The existing three-argument constructor stays and passes false on, so the mapping logger, which builds the message with the tag, the current time and the requests, compiles as before and gets hex as before. I prefer a second constructor to an optional parameter, since it leaves the existing signature in place.

In Log only the rewriting step becomes conditional. I still load the XML into the document and save from there in both modes, rather than writing the serialized string straight to the stream, so both kinds of entry go through the same save helper and differ only in what the rewriting step does. The new field carries no data member attribute, and the class is serialized through its data contract, so the choice itself should not turn up as an extra element in the entry. The header comment says the raw-data nodes are rewritten without exception, which stops being true, so it has to mention the choice.

A test should build two messages from the same tag, timestamp and requests, one through each constructor, and log both. The three-argument one must contain the hex value, and the one that keeps the serialized form must contain the serializer's own text and yield the original bytes when decoded. It should also confirm that passing false explicitly gives the same output as the shorter constructor, and that neither entry has an element named after the new field.

@@ -1,7 +1,8 @@
 /*
  * Writes a Modbus transaction-request log entry as XML. The object is serialized through its data
  * contract, loaded into a reusable XmlDocument, has its raw-data nodes rewritten by an
- * XmlNodeValueModifier, and is then saved to the caller's stream. GetNamespaceManager supplies the
+ * XmlNodeValueModifier unless the creator asked to keep them as serialized, and is then saved to
+ * the caller's stream. GetNamespaceManager supplies the
  * prefixes that both the XPath query and the modifier depend on, and the rewrite only works after
  * LoadXml has filled the document.
  */
@@ -30,9 +31,31 @@
         /// </summary>
         private readonly XmlDocument _xmlFormOfObj;
 
+        /// <summary>
+        /// When true, Log leaves the raw data as the data contract wrote it instead of converting
+        /// it to hex. It is not a data member, so it does not appear in the log entry.
+        /// </summary>
+        private readonly bool _keepSerializedRawData;
+
+        /// <summary>
+        /// Creates a message whose raw data is logged as hex.
+        /// </summary>
         public ModbusTransactionRequestLogMessage(Guid dtmSystemTag, DateTime timestamp,
             ReadOnlyCollection<TransactionRequest> transactionRequests) :
+                this(dtmSystemTag, timestamp, transactionRequests, false) {
+        }
+
+        /// <summary>
+        /// Creates a message and chooses how its raw data is logged.
+        /// </summary>
+        /// <param name="keepSerializedRawData">
+        /// True to keep the serialized form, so that the entry can be read back through the data
+        /// contract; false to convert the raw data to hex.
+        /// </param>
+        public ModbusTransactionRequestLogMessage(Guid dtmSystemTag, DateTime timestamp,
+            ReadOnlyCollection<TransactionRequest> transactionRequests, bool keepSerializedRawData) :
                 base(dtmSystemTag, timestamp, transactionRequests) {
+            this._keepSerializedRawData = keepSerializedRawData;
             this._unifiedNamespace = "d4p1";
             this._xmlFormOfObj = new XmlDocument();
         }
@@ -43,8 +66,10 @@
             this._xmlFormOfObj.LoadXml(xmlString);
             
             // In the original log message the raw data will be byte array, need to
-            // convert it to hex inside the log nodes.
-            this.SetRawDataNodeValueToHexString();
+            // convert it to hex inside the log nodes unless the serialized form is wanted.
+            if (!this._keepSerializedRawData) {
+                this.SetRawDataNodeValueToHexString();
+            }
             
             XmlPersistanceHelper.SaveToStream(this._xmlFormOfObj, stream);
         }
